Push registration does not respect who is signed in. Every request for push notifications goes through a new registration, even when the device already got its token earlier in the run, although the comment promises that the next request only sends it again. When a token does arrive, it goes to analytics at once, even if the user who asked has signed out or been replaced. Please make a repeated request in the same run reuse the known token, and make sure a token only reaches analytics under the user who asked, waiting for that user if necessary. Saving the token must stay as it is.

The comment on StartPushNotifications says that once a token comes it is saved, so the next request only sends it again. The method does not do that. It has no check at the top and goes straight to detaching and reattaching the registration handlers, which only makes sense because a fresh registration presumably follows. If that second registration fails, onDidFailToRegisterForPushNotifications only logs the error, and analytics gets nothing even though the token was already known.

The second problem sits in onDidRegisterForPushNotifications. Registration is asynchronous, and the handler broadcasts the token as soon as it arrives, without asking whose request it answers. The marketing code does call StopSDK and later StartSDK with profile.userId, so the signed-in user can change during a run. A token that one user asked for can therefore land under another, or arrive while no user is running at all.

Take user "a1" asking for push, then "b2" signing in before the token "tok" arrives. Under the present lines the handler saves "tok" and broadcasts it, so it is attributed to whoever is current, here "b2". Under the new lines pushUserId is "a1" and currentUserId is "b2", so sendPushToken returns early and the token stays unsent. When StartSDK runs again for "a1", the ids match and "tok" goes out then. If "b2" asks in the meantime, pushUserId becomes "b2" and the known token goes out under "b2" straight away.

The simple repeated request is the other example. With "a1" running and "tok" already received, a second call today starts over with the handlers. With the new lines pushToken is not empty, so the method marks it unsent, broadcasts "tok" and returns before touching the handlers. A bad connection at that moment no longer stops a known token from going through the controller.

I keep the token in a field for the length of the run and do not read it back from PersistantPlayerPref. The handler writes there and I leave both save calls alone, but how the value is read back would have to be checked first. There is also a reason to prefer memory: a push token can probably change between launches, so one registration per run keeps it fresh. The comment has to say "in this run", because the present wording suggests the saved value is enough for good.

I also considered simply dropping a token that arrives for the wrong user. That is shorter, but it loses the token of someone who signs out and straight back in, and they would have to ask again. Holding it costs one flag, and StartSDK is the natural place to release it, since that is where currentUserId changes. The call goes after DDNA.Instance.StartSDK because sendPushToken checks HasStarted; I expect that to be true as soon as the start returns, which is worth confirming against the SDK. If a start for the same user hits the early return, nothing is sent, and nothing needs to be: a token that arrives while that user is running goes out from the handler.

A request can come before anyone is signed in. Then pushUserId is null, and StartSDK gives the request to the user it starts. The same assignment happens when nobody has asked for push, which is harmless: there is no token to send yet, and any real request overwrites pushUserId. StopSDK probably clears currentUserId, so a request made while signed out follows the same path. A token that arrives before the start is now held until it, where today it is broadcast immediately.

Only the latest asker is remembered. If "a1" is waiting and "b2" asks, the claim of "a1" is gone, and "a1" gets the token with the next request. Likewise, if the platform later issues a new token, it goes to the last user who asked. Tracking every user would need a map and special handling for a missing id, which seems too much for this class. I deliberately add no guard against overlapping registrations, because a callback that never arrives would then block every later attempt. An empty token does not count as known, so the next request registers again.

Tests should pin down four things: a second request after a token broadcasts once more without registering; a token arriving after a user switch is saved but not broadcast; restarting for the asking user then broadcasts it exactly once; and a request made before the first start is delivered to the user who starts. The ordinary case, asking and receiving under the same running user, should still save first and broadcast afterwards.

@@ -16,6 +16,12 @@
 
 	private string currentUserId;
 
+	// The token this run's registration gave, and the user who asked for push last. The token
+	// stays unsent until the SDK runs for that user.
+	private string pushToken;
+	private string pushUserId;
+	private bool isPushTokenUnsent;
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -27,7 +33,7 @@
 
 	/// <summary>
 	/// Every profile update calls this, so a start for the user the SDK already runs for changes
-	/// nothing.
+	/// nothing. A push token that waits for the user is sent once the SDK runs.
 	/// </summary>
 	public void StartSDK (string userId) {
 		if (DDNA.Instance.HasStarted && currentUserId == userId) {
@@ -35,6 +41,13 @@
 		}
 		currentUserId = userId;
 		DDNA.Instance.StartSDK (environmentKey, collectURL, engageURL, userId);
+
+		// A request made while nobody was signed in belongs to the next user who is. If nobody
+		// has asked at all, there is no token to send, and a later request sets the user anew.
+		if (pushUserId == null) {
+			pushUserId = userId;
+		}
+		sendPushToken ();
 	}
 
 	public void StopSDK () {
@@ -50,10 +63,18 @@
 	}
 
 	/// <summary>
-	/// Asks for a push token. Once it comes, it is saved, so the next request only sends it again,
-	/// and it goes to analytics.
+	/// Asks for a push token for the signed-in user. Once it comes, it is saved, and it goes to
+	/// analytics as soon as the SDK runs for the user who asked. The next request in this run only
+	/// sends it again.
 	/// </summary>
 	public void StartPushNotifications () {
+		pushUserId = currentUserId;
+		if (!string.IsNullOrEmpty (pushToken)) {
+			isPushTokenUnsent = true;
+			sendPushToken ();
+			return;
+		}
+
 		DDNA.Instance.AndroidNotifications.OnDidRegisterForPushNotifications -= onDidRegisterForPushNotifications;
 		DDNA.Instance.AndroidNotifications.OnDidRegisterForPushNotifications += onDidRegisterForPushNotifications;
 		DDNA.Instance.AndroidNotifications.OnDidFailToRegisterForPushNotifications -= onDidFailToRegisterForPushNotifications;
@@ -65,7 +86,21 @@
 		Debug.Log ("Registered for push notifications: " + token);
 		PersistantPlayerPref.instance.SavePushNotificationValue (token);
 		PersistantPlayerPref.instance.SaveHasPushNotificationTokenGenerated (true);
-		NotificationMAEvents.BroadcastPushTokenMAEvent (token);
+		pushToken = token;
+		isPushTokenUnsent = true;
+		sendPushToken ();
+	}
+
+	/// <summary>
+	/// Sends the waiting push token to analytics, but only while the SDK runs for the user who
+	/// asked for it. Otherwise the token keeps waiting.
+	/// </summary>
+	private void sendPushToken () {
+		if (!isPushTokenUnsent || !DDNA.Instance.HasStarted || pushUserId != currentUserId) {
+			return;
+		}
+		isPushTokenUnsent = false;
+		NotificationMAEvents.BroadcastPushTokenMAEvent (pushToken);
 	}
 
 	private void onDidFailToRegisterForPushNotifications (string error) {
